When a mixed-pallet product is stored in a box and the operator cannot find that box, the separation step reports the item as not found even if recording that was refused with a business error. It should report the item as not found only when this was actually recorded. Otherwise the caller treats a still pending item as handled.

When the box location screen returns NaoLocalizado, SepararItemPaleteMisto calls SeparacaoNaoEncontrada and then unconditionally returns a RetornoFrmColetor with Tipo NaoLocalizado. SeparacaoNaoEncontrada is void and catches BusinessException itself, showing it through MsgC.Erro. A refused record therefore looks exactly like a successful one to the calling method. The operator sees the error, but the calling form is still told that the item was dealt with as not found.

I make SeparacaoNaoEncontrada return a bool: true once the business call finishes, false after a caught BusinessException. SepararItemPaleteMisto then returns NaoLocalizado only on true, and Nenhum otherwise. I could let the exception escape instead, but frmSepararCaixa, frmSepararProduto and frmSepararPaleteConfirmacao also call this method and would suddenly have to handle it. They call it as a plain statement, so a bool result still compiles there and changes nothing for them. Nenhum fits better than a new return type, because it already means that the operator came back without separating anything. Its description in the summary has to cover this second case too.

Take a SepararProduto whose box is not located. If SeparacaoNaoEncontradaProduto throws a BusinessException, the present lines show the error and return NaoLocalizado; the new ones show the same error and return Nenhum. If the call succeeds, both return NaoLocalizado. A Separar of none of the three handled types is silently ignored today. It still raises nothing, but it yields false, since nothing was recorded for it.

A test should pin down both outcomes of the box case, and check that the error is shown only once. Exceptions other than BusinessException still propagate from SeparacaoNaoEncontrada. What remains to be checked is how frmPaleteMistoEnderecoItem and frmSelecionaPaleteMisto react to Nenhum here; they probably leave the operator at the address with the item still pending, which is the behaviour I want.

@@ -48,7 +48,7 @@
         /// Separa o item no palete do operador: caixa pela tela de separar caixa; produto pela tela
         /// de separar produto, antes confirmando a caixa onde ele está guardado, quando for o caso.
         /// Retorno: Concluir (separado), NaoLocalizado (não encontrado), Encerrar (palete encerrado)
-        /// ou Nenhum (o operador voltou sem separar).
+        /// ou Nenhum (o operador voltou sem separar, ou o registro de não encontrado foi recusado).
         /// </summary>
         public static RetornoFrmColetor SepararItemPaleteMisto(Separar separar, Palete paleteSeparacao)
         {
@@ -73,7 +73,12 @@
 
                     if (retornoCaixa.Tipo == TipoRetornoColetor.NaoLocalizado)
                     {
-                        SeparacaoNaoEncontrada(separarProduto);
+                        // Sem o registro, o item continua pendente: não informar como não localizado.
+                        if (!SeparacaoNaoEncontrada(separarProduto))
+                        {
+                            return new RetornoFrmColetor() { Tipo = TipoRetornoColetor.Nenhum };
+                        }
+
                         return new RetornoFrmColetor() { Tipo = TipoRetornoColetor.NaoLocalizado };
                     }
 
@@ -101,8 +106,9 @@
 
         /// <summary>
         /// Registra que o palete, a caixa ou o produto a separar não foi encontrado no local.
+        /// True quando o registro foi feito.
         /// </summary>
-        public static void SeparacaoNaoEncontrada(Separar separar)
+        public static bool SeparacaoNaoEncontrada(Separar separar)
         {
             try
             {
@@ -118,11 +124,19 @@
                 {
                     BusinessSeparar.SeparacaoNaoEncontradaProduto((SepararProduto)separar, UsuarioLogado.Value);
                 }
+                else
+                {
+                    return false;
+                }
+
+                return true;
             }
             catch (BusinessException ex)
             {
                 MsgC.Erro(ex);
             }
+
+            return false;
         }
     }
 }
